Applying badges to an item slot only ever adds overlays. When a slot stays alive and its contents change, a new stack count is drawn over the old one, and a quest badge or bottom strip that no longer applies stays put. Callers need a way to bring a slot's badges up to date so that only the current ones remain, and to strip them all when the slot empties. Children that the badge code did not add must survive, and a refreshed badge should keep its place in the draw order. Existing calls must keep adding exactly as they do today.

The Apply method takes a slot and a ResolvedBadges value and turns each non-empty field that it draws into a new child. Every path that draws something ends in AddChild, and nothing on any path looks at what the slot already holds. The file header says as much: Apply only adds children and never removes earlier ones. That is fine when a cell is built once and thrown away, but it leaves no correct way to update a cell that stays alive.

Take a slot that shows a stack of "999" and then gains one item. The first call adds a top-left label at size 16, because the string has three characters. The second call adds another top-left label, "1000", at size 14. Both are now children of the slot in the same corner, so the two numbers are drawn on top of each other. Nothing that the caller can pass today prevents this.

The opposite case is quieter and just as wrong. Suppose a slot holds a quest item, so ApplyQuestBadge has added its label, and the slot then receives an ordinary item with no TopRightText. The second Apply skips both top-right branches and does nothing there, so the quest badge of the previous item remains. An empty field means "add nothing", when for a live slot it has to mean "show nothing".

A caller could try to clean up by itself, but it has little to go on. The quest label gets the name QuestItemBadge, while the stack label and the extra top-right text get no name in Apply at all. Names are also a weak handle in Godot, since siblings with the same name are renamed when they are added. Removing every child is no answer either, because a slot may well carry an icon or other decoration. The knowledge of which children are badges belongs here, where they are created.

So I mark each overlay at the moment it is placed, using node metadata that records which of three positions it fills: the stack count, the bottom strip or the top-right corner. The quest badge and the extra text share one position, because Apply already treats them as alternatives. The existing node name stays as it is, so anything that looks the quest label up by name keeps working.

The mark goes on in one small placement helper and not in MakeBadge. That matters because MakeBadge is public and EncyclopediaPanel uses it to build a bottom-left label which it adds to its own cell. A label made that way belongs to its caller, gets no mark, and so is never removed by a refresh. Only overlays that went through Apply or ApplyQuestBadge count as ours.

Replacement is an optional argument that defaults to false, and not a new default behaviour. ItemCellRenderer resolves badges and calls Apply with two arguments, and that call has to keep compiling and keep adding. With the default, the helper skips removal, leaves the index at -1 and simply adds the child, in the same order as before: stack, strip, top-right. The one difference is that the overlay carries a metadata entry. It has to be set on plain calls too, or a slot first filled the ordinary way could not be refreshed later.

Removal works per position and collects every marked match, not just the first. If a caller has already applied twice without replacement, the slot holds two stack labels, and one replacing call should leave a single one. GetChildren hands back a separate array, so taking children out of the slot while walking it is safe.

Each old overlay is detached with RemoveChild and then released with QueueFree. QueueFree alone would leave the old node in the slot until the end of the frame, so a new quest label would collide with the name of the old one and be renamed. Freeing immediately would be riskier if the refresh is triggered from a signal. Detaching first and releasing later avoids both problems.

Draw order is the less obvious part. Later siblings are drawn above earlier ones, so if a refresh simply appended the new label it could climb over something the caller placed on top of the badges. The removal step therefore returns the index of the first overlay it took out, and the new overlay is moved there. With children icon, stack label, cooldown veil, the stack sits at index 1; after a refresh the new label is at index 1 again and the veil is still last. That index is always valid, because all the children before it are still present. When there was nothing to replace, the overlay stays at the end.

With this in place the earlier inputs come out right. Going from "999" to "1000" with replacement leaves one label, "1000" at size 14, where the old one sat. Going from the quest item to the ordinary one passes a null overlay for the top-right position, so the old quest label is removed and nothing takes its place. The font choice is unchanged: four or more characters still give 14, fewer give 16.

An emptied slot needs no separate machinery. A default ResolvedBadges has no stack, no bottom text, no top-right text and a false quest flag, so applying it with replacement clears all three positions. I still want a named method for it, because passing a default value to erase things reads poorly at a call site. The string overload and ApplyFromInstance take the same option and hand it on; otherwise the feature would be available on only one of the ways in.

ApplyQuestBadge deserves care, since it can be called directly. Today it returns early when the flag is false. With replacement requested, a false flag has to empty the corner, or a quest badge could never be switched off. That also removes extra text placed there by Apply, as both share the position, and the doc comment should say so plainly. Without replacement, a false flag still adds nothing, and a null slot still returns straight away.

Tests should pin down the observable outcome on a real Control. Two plain calls still leave two stack labels; a replacing call after them leaves one, with the new text. A replacing call with empty fields leaves no overlays, while an unmarked child and a label made directly with MakeBadge both survive. I would also check that the refreshed stack label keeps its index below a later sibling, and that switching from quest to extra text leaves only the extra text.

@@ -4,8 +4,9 @@
  * classifies the item as equipment or stackable, and passes everything to ItemBadgeRuleFormatter,
  * whose result is repacked as a ResolvedBadges value. Apply turns that value into Label and
  * TextureRect children of the slot: a stack count at top-left, a yellow strip along the bottom,
- * and either the quest badge or other text at top-right. Apply only adds children and never
- * removes earlier ones.
+ * and either the quest badge or other text at top-right. By default Apply only adds children and
+ * never removes earlier ones; with replaceExisting it first takes out the overlays that an earlier
+ * call placed, and Clear takes out all of them. Children added by anyone else are left alone.
  */
 using System.Text.Json;
 using DORSAREN.UI.OfficialKit;
@@ -27,6 +28,21 @@
     /// 11 instead.
     /// </summary>
     private const float BOTTOM_STRIP_MAX_WIDTH_PX = 49f;
+
+    /// <summary>
+    /// Node metadata key that marks a slot child as an overlay placed by this class. Its value is
+    /// the <see cref="OverlayRole"/> as an int.
+    /// </summary>
+    private static readonly StringName OVERLAY_ROLE_META = "item_badge_role";
+
+    /// <summary>The places on a slot that an overlay can fill, each replaced on its own.</summary>
+    private enum OverlayRole
+    {
+        Stack = 0,
+        BottomStrip = 1,
+        /// <summary>Shared by the quest badge and the extra top-right text.</summary>
+        TopRight = 2,
+    }
 
     public enum Corner
     {
@@ -341,36 +357,97 @@
         return holder;
     }
 
-    /// <summary>Overlay badges onto the item slot button.</summary>
-    public static void Apply(Control slot, ResolvedBadges badges)
+    /// <summary>
+    /// Detach and free every overlay of the given role. Returns the child index of the first one
+    /// removed, or -1 if the slot had none.
+    /// </summary>
+    private static int RemoveOverlays(Control slot, OverlayRole role)
+    {
+        int firstIndex = -1;
+        // GetChildren returns a separate array, so removing children inside the loop is safe.
+        foreach (Node child in slot.GetChildren())
+        {
+            if (!child.HasMeta(OVERLAY_ROLE_META)) continue;
+            if (child.GetMeta(OVERLAY_ROLE_META).AsInt32() != (int)role) continue;
+
+            if (firstIndex < 0) firstIndex = child.GetIndex();
+            // Detached at once, so that its node name is free for the replacement; QueueFree alone
+            // would keep it in the slot until the end of the frame.
+            slot.RemoveChild(child);
+            child.QueueFree();
+        }
+        return firstIndex;
+    }
+
+    /// <summary>
+    /// Add one overlay to the slot and mark it with its role. A null overlay adds nothing, but
+    /// still clears the role when <paramref name="replaceExisting"/> is true.
+    /// </summary>
+    private static void PlaceOverlay(Control slot, OverlayRole role, Control? overlay, bool replaceExisting)
+    {
+        int index = replaceExisting ? RemoveOverlays(slot, role) : -1;
+        if (overlay is null) return;
+
+        // Marked on plain calls too, so that a later replacing call can find the overlay.
+        overlay.SetMeta(OVERLAY_ROLE_META, (int)role);
+        slot.AddChild(overlay);
+        // A replacement takes over the old draw position, below any sibling that was above it.
+        if (index >= 0) slot.MoveChild(overlay, index);
+    }
+
+    /// <summary>Remove every overlay placed by Apply or ApplyQuestBadge; other children stay.</summary>
+    public static void Clear(Control slot)
+    {
+        // A default value has no text and no quest flag, so each role is cleared and none refilled.
+        Apply(slot, default(ResolvedBadges), replaceExisting: true);
+    }
+
+    /// <summary>
+    /// Overlay badges onto the item slot button. With <paramref name="replaceExisting"/> the slot
+    /// ends up with these badges only; otherwise they are added to whatever is already there.
+    /// </summary>
+    public static void Apply(Control slot, ResolvedBadges badges, bool replaceExisting = false)
     {
         if (slot is null) return;
 
+        Control? stack = null;
         if (!string.IsNullOrEmpty(badges.Stack))
         {
             // Counts of four or more characters use the smaller font; for example, "999" gets 16
             // and "1000" gets 14.
             int fontSize = badges.Stack.Length >= 4 ? 14 : 16;
-            slot.AddChild(MakeBadge(badges.Stack, Corner.TopLeft, COLOR_STACK, fontSize));
-        }
-
+            stack = MakeBadge(badges.Stack, Corner.TopLeft, COLOR_STACK, fontSize);
+        }
+        PlaceOverlay(slot, OverlayRole.Stack, stack, replaceExisting);
+
+        Control? strip = null;
         if (!string.IsNullOrEmpty(badges.BottomText))
-            slot.AddChild(MakeOfficialBottomStrip(badges.BottomText));
+            strip = MakeOfficialBottomStrip(badges.BottomText);
+        PlaceOverlay(slot, OverlayRole.BottomStrip, strip, replaceExisting);
 
         // The quest badge and TopRightText share the top-right corner, so a quest item hides any
         // TopRightText.
         if (badges.IsQuestItem)
         {
-            ApplyQuestBadge(slot, true);
-        }
-        else if (!string.IsNullOrEmpty(badges.TopRightText))
-        {
-            slot.AddChild(MakeBadge(badges.TopRightText, Corner.TopRight, COLOR_OFFICIAL_Y));
+            ApplyQuestBadge(slot, true, replaceExisting);
+        }
+        else
+        {
+            Control? extra = null;
+            if (!string.IsNullOrEmpty(badges.TopRightText))
+                extra = MakeBadge(badges.TopRightText, Corner.TopRight, COLOR_OFFICIAL_Y);
+            PlaceOverlay(slot, OverlayRole.TopRight, extra, replaceExisting);
         }
     }
 
     /// <summary>Backward-compatible overload.</summary>
-    public static void Apply(Control slot, string stack, string type, string level, string quality)
+    public static void Apply(
+        Control slot,
+        string stack,
+        string type,
+        string level,
+        string quality,
+        bool replaceExisting = false)
     {
         // This overload runs the formatter with no name, id, category, tags or instance, marks the
         // item as non-equipment and stackable, and sets both the quest and stock flags to false.
@@ -378,25 +455,37 @@
             null, 0, 0, null, null, 0, false, true,
             stack, type, level, quality, false, false));
         // IsQuestItem is forced to false here, so the top-right corner can only show TopRightText.
-        Apply(slot, new ResolvedBadges(fmt.Stack, fmt.NormalizedType, fmt.NormalizedLevel, fmt.NormalizedQuality, false, fmt.BottomText, fmt.TopRightText));
-    }
-
-    /// <summary>Direct quest badge apply.</summary>
-    public static void ApplyQuestBadge(Control slot, bool isQuestItem)
-    {
-        // Nothing is added when the flag is false or the slot is null.
-        if (!isQuestItem || slot is null) return;
-        var quest = MakeBadge("任务", Corner.TopRight, COLOR_OFFICIAL_Y);
-        quest.Name = "QuestItemBadge";
-        slot.AddChild(quest);
+        Apply(
+            slot,
+            new ResolvedBadges(fmt.Stack, fmt.NormalizedType, fmt.NormalizedLevel, fmt.NormalizedQuality, false, fmt.BottomText, fmt.TopRightText),
+            replaceExisting);
+    }
+
+    /// <summary>
+    /// Direct quest badge apply. With <paramref name="replaceExisting"/> the flag alone decides the
+    /// top-right corner: it holds the quest badge or nothing, and extra text placed there by Apply
+    /// is removed as well.
+    /// </summary>
+    public static void ApplyQuestBadge(Control slot, bool isQuestItem, bool replaceExisting = false)
+    {
+        if (slot is null) return;
+
+        // Nothing is added when the flag is false, but a replacing call still empties the corner.
+        Control? quest = null;
+        if (isQuestItem)
+        {
+            quest = MakeBadge("任务", Corner.TopRight, COLOR_OFFICIAL_Y);
+            quest.Name = "QuestItemBadge";
+        }
+        PlaceOverlay(slot, OverlayRole.TopRight, quest, replaceExisting);
     }
 
     /// <summary>Overload accepting a parsed instance JSON element.</summary>
-    public static void ApplyFromInstance(Control slot, string stack, JsonElement? inst)
+    public static void ApplyFromInstance(Control slot, string stack, JsonElement? inst, bool replaceExisting = false)
     {
         // The raw values read from the instance go through the template-free overload, so no
         // template or equipment rules are applied.
-        Apply(slot, stack, ResolveType(inst), ResolveLevel(inst), ResolveQuality(inst));
+        Apply(slot, stack, ResolveType(inst), ResolveLevel(inst), ResolveQuality(inst), replaceExisting);
     }
 
     /// <summary>Read the raw type badge from an instance JsonElement.</summary>
